The radar only rescans its surroundings on each periodic refresh, but every query trusts the list as it stood at the last scan. An opponent that has since moved beyond the 50-unit scan radius still counts for the opponent and enemy checks, the farthest-enemy distance, the strike-distance check and the fire-point search. Worse, CheckTarget drops a target for being out of range and can then get that same target straight back as the nearest opponent. The radar should only report opponents that are inside its radius when it is asked, and the drop test and the search should agree on where the edge is.

The file header says the list is refilled through updateTargets every 3 seconds after a 2-second delay. Between two refreshes nothing updates the list, and every query decides whether a target qualifies purely from its liveness and group: the condition is always "target && target.group > 0 && target.group != me.group", sometimes with "!target.peace" added. Position only enters through each query's own comparison, and most queries have none that limits the result to the scan radius.

That leaves a window of up to three seconds in which a ship that has sailed out of range is still treated as present. HasOpponent and HasEnemies answer true for it, EachOpponent hands it to the caller, GetFarestEnemy measures it, and HasOpponentOnStrikeDistance counts it whenever the strike range asked for is larger than its distance. The scan is probably also collider based, so a large ship whose center is slightly beyond 50 units can be listed from the start while its hull overlaps the sphere. Either way, the list can hold opponents whose position is outside the radius the radar claims to cover.

The sharpest symptom is in CheckTarget. It clears the current target when its group is 0 or when its squared distance exceeds sqrRadius, and then, if nothing live remains, asks GetNearestOpponent for a replacement. GetNearestOpponent starts from a bound of 100000000 squared units and accepts anything closer, so it happily returns the very target CheckTarget just discarded if that target is still the nearest entry in the stale list. The ship AI calls CheckTarget on its own target every tick, so the net effect is that the out-of-range target is dropped and reassigned over and over until the next scan finally removes it.

A concrete case: my ship sits at the origin, the last scan saw a single opponent at 45 units, and it has since moved to 60 units. Today CheckTarget computes 3600, finds it greater than the limit, sets the target to null, then GetNearestOpponent finds 3600 below 100000000 and returns the same opponent, so the ship keeps chasing it. HasOpponent also returns true. After the fix, the range test rejects the opponent at 60 units in both places, GetNearestOpponent returns null, HasOpponent returns false, and the ship lets go of the target as CheckTarget intended.

A second case shows the effect on a distance answer. With two enemies listed, one stale at 60 units and one at 30, GetFarestEnemy today returns the square root of 3600, which is 60, a distance the radar cannot actually see. With the range test it skips the stale entry and returns 30.

I want a single predicate for "opponent inside the scan radius right now" and every opponent query should go through it. It tests liveness with Unity's bool conversion first, then the group conditions exactly as they stand, and only then measures the squared distance from myTransform.position against sqrRadius. Measuring at query time is cheap, a subtraction and a squared magnitude per entry, and it removes the dependency on how recently the list was rebuilt.

The range test itself goes into its own small helper that CheckTarget uses too. That matters at the boundary: CheckTarget drops a target only when the squared distance is strictly greater than sqrRadius, so the shared test accepts squared distances that are less than or equal to sqrRadius. Written that way, CheckTarget's behaviour does not change at all, since not-less-or-equal is the same as greater, and a target exactly on the edge is both kept by CheckTarget and eligible in GetNearestOpponent. If the two tests were written separately, one with a strict and one with a non-strict comparison, the ping-pong could reappear for a target sitting exactly at 50 units.

There are other ways to attack this that the code itself hints at. I could shorten the refresh interval, but that multiplies physics queries and still leaves a window. I could have CheckTarget trigger a rescan, but that makes a per-tick call pay for a sphere overlap. I could prune stale entries from the list the way cleanupTargets prunes destroyed ones, but that mutates the list from inside queries, which is risky while EachOpponent is iterating and calling back into arbitrary code, and an opponent that drifts back inside the radius before the next scan would be lost until then. Filtering without mutating keeps the list as the scan built it and lets each query see the current truth.

The fire-point searches need the same treatment. GetFirePoint and GetFirePointAround limit by the caller's distance, but measured on the predicted collision point, not on where the target actually is. The ship AI passes its ball range there. A stale opponent beyond the scan radius whose predicted point falls inside that range would be fired at today; with the shared predicate it is ignored, and it also no longer influences which side GetFirePoint picks as its fallback. Everything after the predicate in those loops, the prediction through Ballistics.GetCollision, the local-space comparison, the broadside arc and the shrinking maxSqrMagnitude, stays exactly as it is. HasEnemies and GetFarestEnemy keep their extra peace test after the predicate, and GetFirePoint still does not check peace, as its documentation says.

GetNearestOpponent keeps its large starting bound. Once the predicate filters by radius the bound can never be the limiting factor, so changing its value would achieve nothing. Its doc comment currently talks about that bound as if it mattered, though, so I will rewrite it to say that only opponents inside the 50-unit scan radius are candidates, which is why the result never lies where CheckTarget would drop it again. The file header's definition of an opponent also becomes incomplete, so I will add the range condition there and mention that entries may drift out between refreshes.

Callers see a narrower set of answers but no change in signatures or types. HasOpponent, HasEnemies and HasOpponentOnStrikeDistance can return false where they returned true before. EachOpponent can call the handler fewer times. GetFarestEnemy can no longer exceed 50. GetNearestOpponent can return null where it returned a stale target, and CheckTarget can leave the ship's target null in the same situation. That is exactly the behaviour the task asks for. The ship AI's calls compile unchanged.

Edge cases worth noting: a null entry, which the scan can probably produce when a collider has no Target above it, still fails the liveness test before any position access, so the order of the conditions matters and the distance is measured last. The me.group reference is unchanged from today, so its behaviour is unaffected. Duplicate entries for one target still occur and are still harmless for these queries, because the same target either passes or fails the same test each time.

A test should place my ship at the origin, list one opponent, then move it to 60 units without rescanning, and check that HasOpponent is false, that GetNearestOpponent returns null, and that CheckTarget with that opponent as its argument ends with null. It should also pin the boundary: an opponent at exactly 50 units is kept by CheckTarget and returned by GetNearestOpponent, and one just beyond is rejected by both. Finally, GetFarestEnemy with enemies at 30 and a stale 60 should return 30, and GetFirePoint with a long range should not pick the out-of-radius opponent.

@@ -3,9 +3,10 @@
  * them. Start finds the Target above this object as "me", then refills the list through
  * updateTargets every 3 seconds after a 2-second delay. Entries can be destroyed between
  * refreshes, so every query tests each target with Unity's bool conversion before using it.
- * Opponents are targets whose group is positive and differs from me.group; enemies also must not
- * have peace set. The fire-point queries aim at the spot that Ballistics.GetCollision predicts a
- * moving target will reach.
+ * Opponents are targets whose group is positive and differs from me.group and whose position is
+ * still within the scan radius when asked, since they may drift out between refreshes; enemies
+ * also must not have peace set. The fire-point queries aim at the spot that Ballistics.GetCollision
+ * predicts a moving target will reach.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,10 +51,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the target's position is within the scan radius, measured now rather than at the
+	/// last refresh. CheckTarget and the opponent queries share this test so they agree on the edge.
+	/// </summary>
+	private bool InScanRange(Target target)
+	{
+		return (target.position - myTransform.position).sqrMagnitude <= sqrRadius;
+	}
+	
+	/// <summary>
+	/// A live target of another positive group that is still inside the scan radius. The list is
+	/// only rebuilt on each refresh, so entries may have moved out of range since then.
+	/// </summary>
+	private bool IsOpponentInRange(Target target)
+	{
+		return target && target.group > 0 && target.group != me.group && InScanRange(target);
+	}
+	
 	public bool HasOpponent()
 	{
 		foreach(Target target in targets) {
-			if(target && target.group > 0 && target.group != me.group) {
+			if(IsOpponentInRange(target)) {
 				return true;
 			}
 		}
@@ -65,7 +84,7 @@
 	public void EachOpponent(TargetHandler handler)
 	{
 		foreach(Target target in targets) {
-			if(target && target.group > 0 && target.group != me.group) {
+			if(IsOpponentInRange(target)) {
 				handler(target);
 			}
 		}
@@ -74,7 +93,7 @@
 	public bool HasEnemies()
 	{
 		foreach(Target target in targets) {
-			if(target && target.group > 0 && target.group != me.group && !target.peace) {
+			if(IsOpponentInRange(target) && !target.peace) {
 				return true;
 			}
 		}
@@ -103,7 +122,7 @@
 		
 		Vector3 center = myTransform.position;
 		foreach(Target target in targets) {
-			if(target && target.group > 0 && target.group != me.group && !target.peace) {
+			if(IsOpponentInRange(target) && !target.peace) {
 				float dist = (target.position - center).sqrMagnitude;
 				if(sqrMaxDist < dist) {
 					sqrMaxDist = dist;
@@ -138,7 +157,7 @@
 		float maxSqrMagnitude = distance * distance;
 		bool hited = false;
 		foreach(Target target in targets) {
-			if(target && target.group > 0 && target.group != me.group) {
+			if(IsOpponentInRange(target)) {
 				Vector3 collPos = Ballistics.GetCollision(target.position, target.GetVelocity(), myTransform.position, speed);
 				Vector3 localPos = myTransform.InverseTransformPoint(collPos);
 				// maxSqrMagnitude shrinks only when a shot is accepted, so each later target must
@@ -182,7 +201,7 @@
 		float maxSqrMagnitude = distance * distance;
 		bool hited = false;
 		foreach(Target target in targets) {
-			if(target && target.group > 0 && target.group != me.group) {
+			if(IsOpponentInRange(target)) {
 				Vector3 collPos = Ballistics.GetCollision(target.position, target.GetVelocity(), myTransform.position, speed);
 				Vector3 localPos = myTransform.InverseTransformPoint(collPos);
 				if(localPos.sqrMagnitude < maxSqrMagnitude){
@@ -206,7 +225,7 @@
 	public void CheckTarget(ref Target target)
 	{
 		if(target) {
-			if(target.group == 0 || (target.position - myTransform.position).sqrMagnitude > sqrRadius) {
+			if(target.group == 0 || !InScanRange(target)) {
 				target = null;
 			}
 		}
@@ -220,7 +239,7 @@
 	{
 		float sqrRange = range * range;
 		foreach(Target target in targets) {
-			if(target && target.group > 0 && target.group != me.group) {
+			if(IsOpponentInRange(target)) {
 				float dist = (target.position - myTransform.position).sqrMagnitude;
 				if(dist < sqrRange) {
 					return true;
@@ -231,14 +250,16 @@
 	}
 	
 	/// <summary>
-	/// The starting bound is 10000 units squared, far beyond the 50-unit scan radius.
+	/// Only opponents still inside the 50-unit scan radius are candidates, so the result never lies
+	/// where CheckTarget would drop it again. The starting bound is far beyond that radius and
+	/// never limits the result.
 	/// </summary>
 	public Target GetNearestOpponent()
 	{
 		float sqrMinDist = 100000000f;
 		Target nearestTarget = null;
 		foreach(Target target in targets) {
-			if(target && target.group > 0 && target.group != me.group) {
+			if(IsOpponentInRange(target)) {
 				float sqrDist = (target.position - myTransform.position).sqrMagnitude;
 				if(sqrDist < sqrMinDist) {
 					nearestTarget = target;
